The column choices of a table group are taken from its first table alone. When another table has different headings, a choice carries a label that is wrong for that table, and any columns beyond the first table's count get no choice. A group with no tables cannot be built at all.

Offer a choice for every column of every table, in position order, and let each one act only on the tables that have that heading at that position. Groups with identical layouts must keep the choices they have now. An empty group should work, with no column choices and its select-all box unticked.

The constructor builds the column choices by counting from zero up to the column count of tables[0]. For each index it joins the major and minor heading of that same first table, then hands the full list of tables to the new SelectableColumnViewModel. The comment above that code says so openly: the list must not be empty, and the other tables are assumed to share the layout. Nothing in those lines checks either assumption.

The assumption matters because of who builds these groups. ReportToolSettingItemViewModel creates one ItemTablesViewModel from item.Tables and another from a list holding a single table. The single-table case can never disagree with itself. The item.Tables case is only as uniform as the item's tables happen to be, so it is the one that can go wrong.

Take two tables. The first has the headings "A" over "B" and "A" over "C". The second has "A" over "B", "D" over "C" and "D" over "E". Today the range runs over indexes 0 and 1, giving the choices "A B" and "A C", each holding both tables. The choice labelled "A C" therefore also covers the second table's "D C" column, whose heading never appears anywhere. The third column, "D E", has no choice at all, so the user cannot control it from this group.

If the order is swapped, the problem changes shape. The first table now has three columns, so a choice for index 2 is created and receives both tables, although one of them has only two columns. What SelectableColumnViewModel does with an index a table lacks still has to be checked, but it is probably not prepared for it. The safest course is never to hand it such a table.

The cause is that position, label and set of tables are treated as one fact taken from one table, when each table has its own answer. I want to walk every position up to the widest table's column count, keep only the tables that reach that position, and group those by their joined heading. Each group becomes one choice, holding exactly the tables that share the heading there. With the example above, index 0 gives "A B" with both tables, index 1 gives "A C" with the first table and "D C" with the second, and index 2 gives "D E" with the second. That is four choices, and each label is true for every table behind it.

I considered matching by heading alone, so that the same heading in different positions would collapse into one choice. The existing constructor of SelectableColumnViewModel takes a single index for all its tables, so that would mean changing that class and possibly whatever else relies on it. Keeping the position as part of the identity fits what is already there. The price is that two tables carrying the same headings in a different order show the same label twice, once per position. I accept that, because each choice still acts on the column its label names.

A smaller alternative is to keep the first table's labels and only append the surplus columns of wider tables. That would rescue "D E" but leave "A C" steering "D C", which is the more misleading half of the problem. Rejecting mixed groups with an exception would be stricter still, but it would take away a tab that can be shown perfectly well.

Groups with one uniform layout must not notice any of this. When every table has the same count and the same headings, each position yields exactly one group, its tables keep their order, and its label is built with the same space-joined format as now. Two tables that both have "A B" and "A C" still give two choices with both tables in each. GroupBy yields its groups in order of first appearance, so in a mixed group the earlier table's heading comes first at each position. One thing does change on purpose: where headings differ, a single toggle no longer moves the whole position across all tables.

The empty group needs care in two places. Reading tables[0] on an empty list throws, so the constructor fails before it has any choices to offer. Taking the maximum of the column counts would also throw on an empty sequence of integers, so I supply zero as the default; the range is then empty and so is the list of choices.

Once an empty group can be constructed, its row state becomes something the user can actually see. CurrentTableRowSelectionState asks first whether all tables are fully selected, and All is true for an empty list, so the checkbox would appear ticked over nothing. I prefer to answer None before those tests run, which AsBool probably turns into an unticked box. For a group with at least one table the two existing tests run exactly as they do now, so All, None and Some keep their meaning.

The label format deserves a single home, since it now serves both as the text shown and as the key for grouping. One consequence is that a major heading "A B" over "C" and a major heading "A" over "B C" at the same position are treated as the same column, because both read "A B C". The user could not tell them apart by label anyway, so one shared choice is reasonable. Several comments also become false, among them the file summary and the warning that the list must not be empty, and they have to be reworded along with the code. The column channel itself stays as it is: every choice still receives the same ConnectedProperties, and its action still reaches all tables.

Tests should pin the uniform case first: same number of choices, same labels, same order. Next comes the mixed example, checking for four labels in the order "A B", "A C", "D C", "D E", and that toggling "A C" leaves the second table alone. The same pair in reverse order should give "A B", "D C", "A C", "D E". Finally, an empty list should construct without an exception, offer no choices and report SelectAllRows as not ticked.

@@ -1,6 +1,7 @@
 /*
  * Presents a set of report tables as one selectable group: one setting view model per table, plus
- * one selectable column per column of the first table. Row selection is shared through the parent
+ * one selectable column for each distinct heading at each column position of any table. The
+ * tables may differ in layout, and there may be none. Row selection is shared through the parent
  * ConnectedProperties. A change made through the select-all checkbox updates every table and then
  * fires the parent's actions, one of which re-raises this checkbox's own state. Column choices use
  * a separate ConnectedProperties created here, whose only registered action asks each table to
@@ -26,13 +27,17 @@
         public bool IsLocked { get; }
 
         public List<ReportToolSettingTableViewModel> Tables { get; }
+
+        // Ordered by column position. Where tables have different headings at one position, that
+        // position has one entry per heading, in the order of the tables.
         public List<SelectableColumnViewModel> SelectableColumns { get; }
 
         // Needs to be a 3-state nullable property in order to bind to checkbox with tri-state
         public bool? SelectAllRows
         {
             // All tables fully selected gives All, no rows selected in any table gives None, and
-            // any other mix gives Some, which maps to the checkbox's indeterminate state.
+            // any other mix gives Some, which maps to the checkbox's indeterminate state. A group
+            // without tables gives None.
             get => CurrentTableRowSelectionState().AsBool();
             set
             {
@@ -48,8 +53,10 @@
         }
 
         private SelectionState CurrentTableRowSelectionState() {
-            // With an empty Tables list, All() is true for both tests, so the state is reported as
-            // All.
+            // All() is true for an empty list, so a group without tables is answered first.
+            // Otherwise its checkbox would appear ticked although nothing is selected.
+            if (!Tables.Any()) { return SelectionState.None; }
+
             if (Tables.All(t => t.CurrentSelectionState() == SelectionState.All)) { return SelectionState.All; }
             if (Tables.All(t => t.CurrentSelectionState() == SelectionState.None)) { return SelectionState.None; }
             return SelectionState.Some;
@@ -63,6 +70,10 @@
             Tables.ForEach(t => t.DeselectAllRows());
         }
 
+        /// <summary>
+        /// The tables may be empty and may differ in column count and headings. Each selectable
+        /// column only acts on the tables that have its heading at its position.
+        /// </summary>
         public ItemTablesViewModel(
                 IList<ReportToolTable> tables, 
                 ConnectedProperties parentSelection, 
@@ -84,20 +95,42 @@
             var columnSelection = new ConnectedProperties();
             columnSelection.RegisterUpdateAction(UpdateColumnSelection);
 
-            // Column count and headings come from tables[0] only, so tables must not be empty, and
-            // the other tables are assumed to have the same column layout. Each label joins the
-            // major and minor heading with a space, for example "A" and "B" give "A B".
-            SelectableColumns =
-                Enumerable.Range(0, tables[0].ColumnCount)
-                          .Select(index => 
-                                    new SelectableColumnViewModel(
-                                            tables, 
-                                            index, 
-                                            $"{tables[0].MajorHeading(index)} {tables[0].MinorHeading(index)}", 
+            SelectableColumns = CreateSelectableColumns(tables, columnSelection, isLockable, isLocked);
+        }
+
+        private static List<SelectableColumnViewModel> CreateSelectableColumns(
+                IList<ReportToolTable> tables,
+                ConnectedProperties columnSelection,
+                bool isLockable,
+                bool isLocked) {
+            // Max() throws on an empty sequence, so a group without tables counts as zero columns.
+            var widestColumnCount = tables.Select(t => t.ColumnCount).DefaultIfEmpty(0).Max();
+
+            return Enumerable.Range(0, widestColumnCount)
+                             .SelectMany(index =>
+                                    GroupTablesByColumnLabel(tables, index)
+                                        .Select(group => new SelectableColumnViewModel(
+                                            group.ToList(),
+                                            index,
+                                            group.Key,
                                             columnSelection,
-                                            isLockable, 
-                                            isLocked))
-                          .ToList();
+                                            isLockable,
+                                            isLocked)))
+                             .ToList();
+        }
+
+        // Tables too narrow to have a column at this index are left out. Groups come in the order
+        // in which their label first appears among the tables.
+        private static IEnumerable<IGrouping<string, ReportToolTable>> GroupTablesByColumnLabel(
+                IList<ReportToolTable> tables,
+                int index) {
+            return tables.Where(t => index < t.ColumnCount)
+                         .GroupBy(t => ColumnLabel(t, index));
+        }
+
+        // Joins the major and minor heading with a space, for example "A" and "B" give "A B".
+        private static string ColumnLabel(ReportToolTable table, int index) {
+            return $"{table.MajorHeading(index)} {table.MinorHeading(index)}";
         }
 
         /// <summary>
